Workflow snapshots and catalog-planning progress can be shown in the wrong order. When one update arrives off the UI thread and a newer one arrives on it, the newer one appears first and the older one then replaces it. The window is left showing an out-of-date workflow state, or a planning stage that has gone backwards, until something else arrives. Each run's updates should be presented in the order they arrived, whichever thread they came from. No update should be skipped, and one that arrives on the UI thread should still be on screen when the call returns.

Both handlers end in the same way. They ask `CheckAccess()` whether the caller is already on the dispatcher thread. If so they call `Present` directly, otherwise they hand it to `BeginInvoke`. Each path is fine alone, because callbacks queued at one priority run in turn. The trouble is mixing them: the direct path knows nothing about what is still waiting, so a UI-thread call overtakes every earlier off-thread update that the dispatcher has not reached yet.

Take a workflow where snapshot A arrives on a worker thread and snapshot B arrives on the UI thread before the dispatcher gets to A. Today B goes to `PresentWorkflow` at once, and A follows when its callback runs. Both belong to the current runner, so the guard in `Present` lets both through and the window ends on A, the older state. With the new lines A sits in the queue when B is posted, so the UI-thread call presents A and then B. A's callback later finds nothing to do.

Planning has the same fault with a longer tail, because `Present` also stores `lastStage`. Suppose stage 2 is queued from a worker and stage 3 then arrives on the UI thread. Today `lastStage` becomes 3 and then falls back to 2, and the compact task shows 2. If stage 3 is the queued one and a stage 0 update follows on the UI thread, the stage 0 update is shown with whatever stage was known before, and the older text then replaces its summary. In arrival order the first case ends on 3, and the second ends on the newer summary with stage 3 kept.

The simplest cure would be to send everything through `BeginInvoke`, which gives one order for free. I don't want that, because a UI-thread caller today has its update on screen when the handler returns, and some code probably leans on it. Keeping only the latest update is also tempting, but it would skip intermediate ones. `PresentWorkflow` may react to a particular state as it passes, and a skipped planning activity could carry the stage that a following 0 relies on. So I keep every update and fix only the order.

That leads to a small `PresentationQueue` holding steps in a `ConcurrentQueue<Action>`, one per binding and one per planning progress object. Both handlers need the same rule, and the step is already a parameterless local function, so queueing the action leaves the bodies of `Present` alone. The guards still run when the step executes, so a snapshot from a replaced run is still discarded. Separate queues are enough, since what matters is the order within one run or one planning pass.

An off-thread post adds its step and schedules a callback that runs just the oldest waiting step. I prefer that to a callback that empties the queue, because the dispatcher keeps its chance to handle higher-priority work between updates. A UI-thread post has to run everything ahead of it, but it takes `steps.Count` once, right after adding its own step, and stops there. That count covers its own step, and a busy worker cannot hold the UI thread in the loop by adding more.

Exceptions need a thought. If an older step throws while a UI-thread post is working through the queue, the error now surfaces in that call, and the caller's own step is still waiting. It isn't stranded, though: every off-thread step brings one callback of its own, so there are always at least as many callbacks scheduled or about to be scheduled as there are steps left over. The older step's callback picks up what remains. Scheduling a callback only when the queue was empty would lose this property.

Re-entry also holds. If presenting an update raises another on the UI thread, the nested post runs the waiting steps and then its own, and the outer loop simply ends when `TryDequeue` finds nothing. The comment at the top says each handler runs its step at once when on the dispatcher thread, which is no longer the whole story, so it has to describe the arrival order instead.

A test should post from a worker while the dispatcher is held, then post on the UI thread, and check that the steps run in the order 1, 2 and that both have run when the second call returns. It should also check that the leftover callback does nothing, that off-thread posts alone run one per callback, and that a throwing first step still leaves the second to be run later. For planning, the sequence of stages 3 and then 0 should end with `lastStage` at 3.

@@ -1,10 +1,12 @@
 /*
  * Relays workflow snapshots and catalog-planning progress to the window. Both handlers may be
- * called off the UI thread, so each runs its presenting step at once when already on the
- * dispatcher thread and otherwise queues it there. That step drops updates that no longer belong
- * to the window's current run, view or account.
+ * called off the UI thread, so each posts its presenting step to a queue that runs the steps on
+ * the dispatcher thread in arrival order. A call already on that thread returns with its own step
+ * done, after any that were still waiting. That step drops updates that no longer belong to the
+ * window's current run, view or account.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Windows;
 using RenvaTro.Transport;
 
@@ -19,6 +21,8 @@
     {
         public MainWindow window;
         public WorkflowRunner runner;
+        /// <summary>Keeps this run's snapshots in arrival order across threads.</summary>
+        private readonly PresentationQueue presentations = new PresentationQueue();
 
         /// <summary>Only timeline messages for this chat may reach this panel.</summary>
         internal bool IsUserMessage(LocalChatEntry message) =>
@@ -38,12 +42,7 @@
                 if (!window._closed && window._workflowRunner == runner)
                     window.PresentWorkflow(snapshot);
             }
-            if (window.Dispatcher.CheckAccess())
-            {
-                Present();
-                return;
-            }
-            window.Dispatcher.BeginInvoke(new Action(Present));
+            presentations.Post(window, Present);
         }
     }
 
@@ -58,6 +57,8 @@
         public long viewGeneration;
         public long? accountGeneration;
         public int lastStage;
+        /// <summary>Keeps activities in arrival order, so lastStage never takes an older stage.</summary>
+        private readonly PresentationQueue presentations = new PresentationQueue();
 
         internal void OnCatalogPlanningProgress(PlanningActivity activity)
         {
@@ -72,12 +73,37 @@
                     activity.Summary, activity.Summary, true, null, false, null, null, false, false,
                     null, 0, 0, lastStage, false), true);
             }
+            presentations.Post(window, Present);
+        }
+    }
+
+    /// <summary>
+    /// Runs presenting steps on the window's dispatcher thread in the order they were posted,
+    /// whichever thread each one came from. No step is skipped.
+    /// </summary>
+    private sealed class PresentationQueue
+    {
+        private readonly ConcurrentQueue<Action> steps = new ConcurrentQueue<Action>();
+
+        internal void Post(MainWindow window, Action step)
+        {
+            steps.Enqueue(step);
             if (window.Dispatcher.CheckAccess())
             {
-                Present();
+                // The count is taken once: it covers this step and all before it, while steps that
+                // other threads add meanwhile cannot hold the UI thread here.
+                for (int left = steps.Count; left > 0 && steps.TryDequeue(out var next); left--)
+                    next();
                 return;
             }
-            window.Dispatcher.BeginInvoke(new Action(Present));
+            // One callback per step, so steps left behind by one that throws are still run.
+            window.Dispatcher.BeginInvoke(new Action(RunOldest));
+        }
+
+        /// <summary>Does nothing when a call on the UI thread has already run the step.</summary>
+        private void RunOldest()
+        {
+            if (steps.TryDequeue(out var next)) next();
         }
     }
 }
